The bookmark hover panel creates its detail view the first time the hover content is shown, then keeps that view for good. If the panel's data context later moves to another bookmark, hovering still shows the details of the first one. Any place that reuses a panel for different bookmarks therefore shows misleading information.

Please add an opt-in setting, usable from XAML, that makes the hover content match the panel's current bookmark, including when the bookmark changes while the content is open. It should be off by default, and panels that do not set it must behave as they do today.

The cause sits in the condition that guards construction. When the hover content becomes visible, the panel creates a view only if BookmarkHoverView is null. After the first show HoverContent holds a view, so that test is false from then on. The view's data context is a view model made from whichever BookmarkModel was present at that moment, and it is set directly on the view, so a later change of the panel's own data context does not reach it. The comment above the condition says as much, so this is deliberate reuse, but it only suits a panel that keeps one bookmark for life.

Take a panel whose data context is bookmark A. The first show builds a view for A. The data context then becomes B and the user hovers again: visibility is true, BookmarkHoverView is not null, the whole condition is false, and A's details appear over B. With the new setting on, the second half of the condition also asks whether the view is outdated. The remembered bookmark is A, the data context is B, so the condition is true and a view for B is built. With the setting off, the outdated check is false and the result is the same as now.

I make this a dependency property called FollowsDataContext with a default of false. A dependency property can be set in markup, in a style or through a binding, which is how a control like this is normally configured. Changing the behaviour for everyone would be simpler, but building the view once is a documented choice, and some users of the panel probably rely on the view keeping its state between shows. An opt-in leaves that decision with each place that uses the panel.

To know whether a view is outdated I need to know which bookmark it was built for. I could ask the view's view model, but nothing here shows that it exposes its model, so the panel remembers the bookmark itself in a private field, set at the point where the view is assigned. The comparison is by reference. That means a move from A to B and back to A while the content is closed costs nothing: the next show finds A remembered and A current, and reuses the view. Simply discarding the view on every data context change would lose that.

Open content needs separate treatment, because no visibility change will arrive to trigger a rebuild. The class already has a DataContextChanged handler that only writes a debug line, but initialisation subscribes just the visibility handler. I subscribe it there and let it bring open content up to date. It returns at once when the setting is off, so default panels gain neither rebuilds nor extra debug output. While the content is closed it builds nothing, and the next show catches up, which keeps the construction lazy.

I replace the whole view and do not hand the existing one a new view model. Swapping only the data context would be lighter, but it assumes the view copes with that, which would still have to be checked. Assigning a freshly made view while the content is visible is exactly what the first show does today, so the rebuild follows a path the panel already uses.

A data context that is not a BookmarkModel needs a decision. On a show that has to build a view, the present code throws ArgumentNullException, and I keep that. With the setting on, it also applies to a later show whose data context has become null, since the old view no longer matches; with it off, such a show still reuses the old view. While the content is open, a data context can briefly turn null, for example as an element is being detached, and throwing from a change notification would be harsh. There the panel clears the hover content, so no other bookmark's details stay on screen, and builds a view again if a bookmark arrives while it is still open.

Switching the setting on while stale content is open should also take effect immediately, so the property's change callback runs the same update. Switching it off leaves the current view in place, because the outdated check is then false. The comments that say the view is built only on the first show have to mention the exception, or they become wrong for panels that opt in.

A test should pin the default first: show for A, change to B, show again, and expect the same view instance. With the setting on, the same steps should give a new view for B, and going A, B, A while closed should keep the original instance. Two more cases cover open content: a change to B replaces the view at once, and a change to null empties it without an exception. The factory comes from the service locator in the static constructor, so a test has to register a substitute before it touches the type.

@@ -1,6 +1,7 @@
 /*
  * Shows a bookmark's detail view as hover content, and builds that view only the first time the
- * hover content is shown. A shared factory, resolved once from the service locator, turns the
+ * hover content is shown, unless FollowsDataContext asks for a rebuild when the panel moves to
+ * another bookmark. A shared factory, resolved once from the service locator, turns the
  * panel's BookmarkModel data context into the view model for that view. Mouse-enter reaches the
  * base hover behaviour only when mouse capture is not inside the panel.
  */
@@ -20,6 +21,23 @@
     {
         private static readonly IHoverContentPanelViewModelFactory _factory;
 
+        public static readonly DependencyProperty FollowsDataContextProperty = DependencyProperty.Register(
+            nameof(FollowsDataContext), typeof(bool), typeof(BookmarkHoverContentPanel),
+            new PropertyMetadata(false, (d, e) => ((BookmarkHoverContentPanel)d).UpdateOpenHoverView()));
+
+        // The bookmark that the current hover view was built for.
+        private BookmarkModel _shownBookmark;
+
+        /// <summary>
+        /// When true, the hover view is rebuilt after the data context moves to another bookmark.
+        /// When false, the default, the view built on the first show is kept.
+        /// </summary>
+        public bool FollowsDataContext
+        {
+            get { return (bool)GetValue(FollowsDataContextProperty); }
+            set { SetValue(FollowsDataContextProperty, value); }
+        }
+
         /// <summary>
         /// Runs once for the type, so every instance shares one factory. The default style key
         /// override makes the control use the style keyed to this type rather than its base type's
@@ -36,19 +54,45 @@
             base.OnInitialized(e);
 
             HoverContentIsVisibleChanged += BookmarkHoverContentPanel_HoverContentIsVisibleChanged;
+            DataContextChanged += BookmarkHoverContentPanel_DataContextChanged;
         }
 
         private void BookmarkHoverContentPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!FollowsDataContext)
+                return;
+
             Log.Debug((DataContext as BookmarkModel)?.ToString());
+            UpdateOpenHoverView();
+        }
+
+        private bool IsHoverViewOutdated
+        {
+            get { return FollowsDataContext && !ReferenceEquals(_shownBookmark, DataContext); }
+        }
+
+        // Closed hover content is left alone, since the next show catches up. A data context that is
+        // not a BookmarkModel empties open hover content, so no other bookmark's details remain.
+        private void UpdateOpenHoverView()
+        {
+            if (IsHoverContentVisible && IsHoverViewOutdated)
+                ShowBookmark(DataContext as BookmarkModel);
+        }
+
+        private void ShowBookmark(BookmarkModel model)
+        {
+            BookmarkHoverView = model == null
+                ? null
+                : new BookmarkHoverView { DataContext = _factory.NewBookmarkHoverViewModel(model) };
+            _shownBookmark = model;
         }
 
         private void BookmarkHoverContentPanel_HoverContentIsVisibleChanged(object sender, EventArgs e)
         {
-            // The view is built only on the first show. Later shows find HoverContent already
-            // holding it and reuse it, so its view model stays tied to the model that was present
-            // at that first show.
-            if (IsHoverContentVisible && BookmarkHoverView == null)
+            // The view is built on the first show. Later shows find HoverContent already holding it
+            // and reuse it, so its view model stays tied to the model it was built for, unless
+            // FollowsDataContext is set and the data context has moved on since.
+            if (IsHoverContentVisible && (BookmarkHoverView == null || IsHoverViewOutdated))
             {
                 var model = DataContext as BookmarkModel;
 
@@ -58,7 +102,7 @@
                 // hover content.
                 if (model != null)
                 {
-                    BookmarkHoverView = new BookmarkHoverView { DataContext = _factory.NewBookmarkHoverViewModel(model) };
+                    ShowBookmark(model);
                 }
                 else
                     throw new ArgumentNullException();
